When WidgetSetting rows have to be copied to other database groups, saving a collection stops at the first row that fails, and every row after it is never tried. One bad row can therefore hold back the rest. Callers should be able to ask for every row to be attempted, with all failures reported together at the end. Unless they ask, saving must behave as it does today.

When IfCommonSavetoOtherGroupNumbers returns a non-empty result, Save walks the collection, gives each item the forced group and calls item.Save() on it. Nothing in that loop handles a failure, so the first exception leaves the method at once. The items before it have been saved, the items after it have not been touched, and the caller gets one exception that says nothing about the remainder. Since each row is saved on its own here, one row failing is no reason in itself to leave the later ones untried.

I want this to be opt-in, because existing callers may catch a specific exception type or count on the early stop. A settable property on the collection, CopyAllItemsBeforeFailing, does that with a default of false. An overload of Save taking a flag is the obvious alternative, but the base class probably has Save overloads of its own, and a bool parameter could collide with one or be mistaken for it. A property also leaves the parameterless Save as the single entry point. I keep its backing field out of serialization: it is a choice about how to save, not part of the data, and a collection that was serialized earlier should not be affected by it.

Take three items with keys 1, 2 and 3 where saving 2 throws. Today 1 is saved, the exception from 2 escapes and 3 is never attempted. With the property left false the result is the same: the catch block rethrows with a bare throw, so the caller sees the same exception object, not a wrapper. With the property true, 1 and 3 are both saved and then an AggregateException is thrown with the message "1 of 3 WidgetSetting rows failed to save." and the exception from 2 as its only inner exception. If all three succeed, the error list stays empty and Save returns normally in either mode.

Once the property is on, the caller has to expect AggregateException even when only one row fails. I prefer that to unwrapping the single case, because one exception type is easier to handle than two. A row counted as failed may still have reached some of its groups before it threw; that depends on WidgetSetting.Save, which I leave alone. The path taken when no other groups apply does not consult the property, and the property's comment says so, so that nobody expects it to change the batch save.

A test should pin the default first: with a failing middle item, the original exception type comes out and the last item is not attempted. The same collection with the property set should show the last item attempted and one inner exception per failing row, in collection order. A run with no failures should throw nothing in either mode.

@@ -37,6 +37,22 @@
         {
             return Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
         }
+
+		// Not serialized: this is a choice about how to save, not part of the data.
+		[NonSerialized]
+		private bool copyAllItemsBeforeFailing;
+
+		/// <summary>
+		/// When true, a Save that copies rows to other database groups tries every item, then throws
+		/// one AggregateException holding all the failures. When false, the default, the first
+		/// failure ends that Save. The batch save does not use this setting.
+		/// </summary>
+		public bool CopyAllItemsBeforeFailing
+		{
+			get { return copyAllItemsBeforeFailing; }
+			set { copyAllItemsBeforeFailing = value; }
+		}
+
 		public override void Save()
 		{
 		    es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "WidgetSetting", "Save");        
@@ -45,10 +61,26 @@
             // own.
             if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("WidgetSetting", this.forceDatabaseGroup).Count > 0)
             {
+                var copyErrors = new List<Exception>();
                 foreach (WidgetSetting item in this)
                 {
-                    item.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    item.Save();
+                    try
+                    {
+                        item.ForceDataBaseGroup(this.forceDatabaseGroup);
+                        item.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!copyAllItemsBeforeFailing)
+                        {
+                            throw;
+                        }
+                        copyErrors.Add(ex);
+                    }
+                }
+                if (copyErrors.Count > 0)
+                {
+                    throw new AggregateException(copyErrors.Count + " of " + base.Count + " WidgetSetting rows failed to save.", copyErrors);
                 }
                 return;
             }
